When the level-up bar fills again while a level-up menu is still open, the slime gains another level, but the open menu is simply reset: the cursor jumps back to the first option and the offered skill is drawn again. Confirming then grants only one upgrade for two levels, so that upgrade is lost for good. Every level gained should give the player exactly one choice. A level reached while a menu is open should wait, and its own menu should open right after the current one is confirmed, without disturbing the menu the player is using now.

Today LevelUpCheck opens a menu whenever LevelupTank reaches LevelupTankMax and Level is below MaxLevel. It does not check isLevelUping at all. It raises Level, resizes both tanks, zeroes LevelupTank, draws a new LevelPoint3ID, sets ChosenLevlPoint back to 1, moves the cursor, rewrites the icons and sets isLevelUping to true. Digestion calls LevelUpCheck every fixed step while DigestionTank holds anything, and Digestion keeps running while the menu is open. Only movement and shooting are gated by isLevelUping, not the tank flow.

The bar can therefore fill a second time before the player confirms. This can happen when a lot of food is still sitting in DigestionTank. It can also happen when a tentacle that was already out returns a drop through GetWaterdrop, or when another source tops up the tank. In that case Level goes up again and the same menu is reopened over itself. Settling it in Leveluping adds only one point: one QuantityLevel, one SpeedLevel, or one skill. Take a slime at Level 1 whose bar fills twice before the confirm key is pressed. It ends at Level 3, but only one of QuantityLevel, SpeedLevel or KnownSkillCount has moved. The second level's upgrade never arrives.

The reset is also unpleasant in itself. A player who has moved the cursor to option 3 and is about to confirm a skill can see the cursor snap back to option 1 and the offered skill change under them. A confirm press in that frame may then settle something they did not pick.

I want one choice per level, shown one at a time. The smallest faithful model is a count of levels that have been gained but not yet offered. LevelUpCheck still does the gain itself exactly as before: the Audio_Levelup sound, Level plus one, the new DigestionTankMax and LevelupTankMax, LevelupTank zeroed, and the bars redrawn. Only the last part changes. If isLevelUping is already true, it only increments the counter and leaves the visible menu alone. Otherwise it opens the menu at once, as today.

For that I lift the menu-opening half of LevelUpCheck into its own private method. That half is the skill draw loop, showing the cursor, setting ChosenLevlPoint to 1 and moving the cursor, the odd IconImage entries on options 1 and 2, the option-3 icon, Levll and isLevelUping. The code moves as it stands, only dedented. A second small method checks the counter, takes one off, and opens the menu. Both confirm branches in Leveluping call it as their last step, after they have hidden Levll and the cursor and cleared isLevelUping.

I considered a different approach: skip LevelUpCheck entirely while the menu is open and let LevelupTank keep filling past its max, so the next call after confirming fires naturally. I rejected it. LevelupTank would then be measured against the old LevelupTankMax, and the bar would just sit at full. Worse, at most one level is gained per call, so a tank that had filled twice over would still yield only one level before being zeroed. That loses progress too, just in a different place. Counting levels keeps the tank arithmetic exactly as it is today.

I also considered rewriting Leveluping so the blue and green branches share one body. That would cut the duplication, but it is a separate change and not needed here. The two confirm branches differ only in keys and in the particle's side and y scale, so adding the same single call at the end of each is enough.

The order inside the confirm branch matters. The chosen upgrade is applied first, then the even icons are set, the Ding plays, the particle spawns, and the menu is closed. Only after all that does the next menu open. So the skill draw for the queued menu runs against the KnownSkills and KnownSkillCount that already include the choice just made. If the player just learned the last unknown skill, the next menu draws with KnownSkillCount equal to KnownSkillsAmount. It shows Levelup_DisSkill, and the cursor wraps over options 1 and 2 only, because Leveluping reads KnownSkillCount for the wrap.

The confirm key cannot settle the freshly opened menu in the same frame. The GetKeyDown check in that branch has already been evaluated. The next press is needed, and by then the cursor is drawn at LevelUI_Y[0] by the per-frame placement.

There is a side effect to note. With levels queued, isLevelUping stays true for longer in total, so movement and shooting remain blocked until every owed menu is settled. That follows from the existing rule that the same up and down keys drive both the cursor and movement, and I keep it. The Audio_Levelup sound still plays at the moment each level is gained, not when its delayed menu appears. The reopened menu gets no extra sound beyond the Ding of the one just closed.

There are a few edge cases. The counter can never owe more menus than levels actually gained, because each increment happens in the same branch that raises Level. Reaching MaxLevel therefore caps it naturally. I reset the counter to 0 in SlimeInit next to LevelPoint3ID, so a fresh slime owes nothing. The counter stays private. Other code that reads isLevelUping still sees true exactly while a menu is on screen, and now that matches the player's situation. Nothing about Level, QuantityLevel, SpeedLevel or KnownSkills changes for the ordinary case where the menu is confirmed before the bar fills again. In that case the counter stays at 0 and the helper does nothing.

Several comments have to follow the code. The file header says LevelUpCheck opens the menu, and that now needs the queued case. LevelUpCheck's own comment says the menu no longer opens at MaxLevel, which I reword and extend with the waiting behaviour. The blue confirm comment says clearing isLevelUping hands the keys back to movement, which is now true only when nothing is waiting.

A test should fill LevelupTank twice while the menu is open. After the second fill, ChosenLevlPoint and LevelPoint3ID must still hold what they had, and Level must be 3. After one confirm, isLevelUping must be true again, with the cursor on option 1. After the second confirm, isLevelUping must be false, and the sum of increments across QuantityLevel, SpeedLevel and KnownSkillCount must equal 2. A second test should confirm a skill that completes KnownSkills while a level is queued, and check that the reopened menu shows the disabled skill icon and that the cursor wraps between options 1 and 2.

@@ -4,7 +4,8 @@
  * absorption, digestion, aim sweep, movement and tentacle regrowth. Food flows from DigestionTank
  * into LevelupTank through Digestion, which also adds to Score. When LevelupTank fills,
  * LevelUpCheck raises Level, resizes both tanks and opens a three-option menu that Leveluping
- * moves through and settles. Tentacles report back through SlimeisDrag and GetWaterdrop,
+ * moves through and settles; a level gained while a menu is open waits and gets its own menu
+ * right after. Tentacles report back through SlimeisDrag and GetWaterdrop,
  * SlimeBeHit stuns the slime and drains food, and nothing runs while backstage.GamePause is set.
  */
 using UnityEngine;
@@ -103,6 +104,9 @@
 
     // 存储升级时弹出的第三个建议系能力
     private int LevelPoint3ID;
+
+    // Levels already gained whose menu has not been shown yet, because another menu was open.
+    private int PendingLevelupNum;
 
     
     // 动画器
@@ -277,6 +281,8 @@
         // -1 marks that no skill has been offered. Option 3 can only be confirmed while the menu
         // is open, and LevelUpCheck always sets a real index before opening it.
         LevelPoint3ID = -1;
+        // No level is waiting for a menu at the start.
+        PendingLevelupNum = 0;
 
         Score = 0f;
         ScoreText.text = "0";
@@ -418,9 +424,12 @@
                     // 界面关闭
                     isLevelUping = false;
                     // Clearing isLevelUping hands the up and down keys back to movement and lets
-                    // the slime shoot again.
+                    // the slime shoot again, unless another gained level is waiting for its menu.
                     Levll.SetActive(false);
                     LevelPoint[0].SetActive(false);
+
+                    // 下一次升级
+                    OpenPendingLevelup();
                 }
             }else if(SlimeBelong == GeneralData.GreenSlimeBelong){
                 if(Input.GetKeyDown(GeneralData.KeyCode_GreenSlimeLevel)){
@@ -452,6 +461,9 @@
                     isLevelUping = false;
                     Levll.SetActive(false);
                     LevelPoint[0].SetActive(false);
+
+                    // 下一次升级
+                    OpenPendingLevelup();
                 }
             }
         }
@@ -648,8 +660,10 @@
     // 升级检查
     public void LevelUpCheck(){
         // At most one level is gained per call. Once Level reaches MaxLevel the check fails and
-        // the menu no longer opens. DigestionTank keeps its contents while its limit changes, and
-        // the bars are redrawn against the new limits.
+        // no further menu is owed. DigestionTank keeps its contents while its limit changes, and
+        // the bars are redrawn against the new limits. A level gained while a menu is still open
+        // is counted in PendingLevelupNum and gets its own menu once the current one is settled,
+        // instead of reopening the current menu over the player's unconfirmed choice.
         if(LevelupTank >= LevelupTankMax && Level < GeneralData.MaxLevel){
             // 发音
             music.PlayAudio(GeneralData.Audio_Levelup);
@@ -665,40 +679,61 @@
             DigestionTankImage.fillAmount = DigestionTank / DigestionTankMax;
             LevelupTankImage.fillAmount = LevelupTank / LevelupTankMax;
 
-            // 建议系升级
-            do{
-                // This draws skill indices until it finds one that is not yet known. Once every
-                // skill is known, the loop ends after a single draw and keeps whatever index came
-                // up; the option-3 icon is then replaced by Levelup_DisSkill.
-                LevelPoint3ID = Random.Range(0, GeneralData.KnownSkillsAmount);
-            } while(KnownSkills[LevelPoint3ID] && KnownSkillCount < GeneralData.KnownSkillsAmount);
-
-            // 升级指针之类的，懒得赘述
-            LevelPoint[0].SetActive(true);
-
-            // Each menu opens with the cursor on option 1.
-            ChosenLevlPoint = 1;
-            Vector3 temp = LevelPoint[0].transform.localPosition;
-            temp.y = GeneralData.LevelUI_Y[ChosenLevlPoint - 1];
-            LevelPoint[0].transform.localPosition = temp;
-
-            for(int i=0; i<2; i+=1){
-                // IconImage entries 1 and 3 go on options 1 and 2 while the menu is open.
-                LevelPoint[i + 1].GetComponent<Image>().sprite = backstage.IconImage[2 * i + 1];
-            }
-            
-            if(KnownSkillCount >= GeneralData.KnownSkillsAmount){
-                LevelPoint[3].GetComponent<Image>().sprite = backstage.IconImage[GeneralData.Levelup_DisSkill];
+            if(isLevelUping){
+                // The open menu stays as it is; this level waits for its own menu.
+                PendingLevelupNum += 1;
             }else{
-                // The offered skill's icon is found at Levelup_Ray plus the skill index.
-                LevelPoint[3].GetComponent<Image>().sprite = backstage.IconImage[GeneralData.Levelup_Ray + LevelPoint3ID];
-            }
-            
-            // 激活提示
-            Levll.SetActive(true);
-
-            // 激活
-            isLevelUping = true;
+                OpenLevelupMenu();
+            }
+        }
+    }
+
+    // 打开升级菜单
+    private void OpenLevelupMenu(){
+        // 建议系升级
+        do{
+            // This draws skill indices until it finds one that is not yet known. Once every
+            // skill is known, the loop ends after a single draw and keeps whatever index came
+            // up; the option-3 icon is then replaced by Levelup_DisSkill.
+            LevelPoint3ID = Random.Range(0, GeneralData.KnownSkillsAmount);
+        } while(KnownSkills[LevelPoint3ID] && KnownSkillCount < GeneralData.KnownSkillsAmount);
+
+        // 升级指针之类的，懒得赘述
+        LevelPoint[0].SetActive(true);
+
+        // Each menu opens with the cursor on option 1.
+        ChosenLevlPoint = 1;
+        Vector3 temp = LevelPoint[0].transform.localPosition;
+        temp.y = GeneralData.LevelUI_Y[ChosenLevlPoint - 1];
+        LevelPoint[0].transform.localPosition = temp;
+
+        for(int i=0; i<2; i+=1){
+            // IconImage entries 1 and 3 go on options 1 and 2 while the menu is open.
+            LevelPoint[i + 1].GetComponent<Image>().sprite = backstage.IconImage[2 * i + 1];
+        }
+        
+        if(KnownSkillCount >= GeneralData.KnownSkillsAmount){
+            LevelPoint[3].GetComponent<Image>().sprite = backstage.IconImage[GeneralData.Levelup_DisSkill];
+        }else{
+            // The offered skill's icon is found at Levelup_Ray plus the skill index.
+            LevelPoint[3].GetComponent<Image>().sprite = backstage.IconImage[GeneralData.Levelup_Ray + LevelPoint3ID];
+        }
+        
+        // 激活提示
+        Levll.SetActive(true);
+
+        // 激活
+        isLevelUping = true;
+    }
+
+    // 打开等待中的升级菜单
+    private void OpenPendingLevelup(){
+        // Called right after a menu is settled. If further levels were gained while it was open,
+        // the next menu opens at once, drawing its skill against the choices made so far, so
+        // every level gained yields exactly one choice.
+        if(PendingLevelupNum > 0){
+            PendingLevelupNum -= 1;
+            OpenLevelupMenu();
         }
     }
 
